ResourceEditor handles its fixed-width settings lines in two ways that have drifted apart. The line width of 102 and the text width of 100 appear as bare numbers throughout. The two setting lookups, one in SetString by name and one in GetLineString by name, each repeat the same scan over the lines. Writing a string splits into two branches that copy, terminate and advance in almost the same way. The class should be simpler to read and safer to change. Every caller must see exactly the same bytes written, the same values read and the same "NULL" for missing settings.

The class treats its byte buffer as fixed-width lines. Each line is 102 bytes: 100 bytes of text padded with '<', then CRLF. When the text fills all 100 bytes, the line ends with '<' and LF instead. Every place that walks or sizes these lines spells the widths out as literals. GetLine multiplies by 102. Both name-based lookups step by 102. SetString by name divides by 102. GetSubData adds 102. The writer uses 100 and 102 in several spots. A reader has to check each number to see whether it means the line width or the text width. That distinction is exactly what the writer depends on.

I give the two widths names inside the class, as private constants LineLength and TextLength. Making them private means no outside caller can start to depend on them, and the public surface stays the same. Each literal that means one of these widths uses the constant. That covers GetLine, the step of the setting scan, the division in SetString by name, the extra line in GetSubData and the offsets in the writer. The class summary already explains the 102/100 layout, so it stays true.

The second duplication is the setting scan. SetString by name and GetLineString by name both loop over the buffer one line at a time. Both call GetString at each offset, split on '=' and compare the first part with the setting name. They differ in only one way. The setter also accepts the first empty line, so an unknown setting lands in the first free slot. I pull the loop into one private helper. It takes the data, the setting name and a flag that says whether an empty line counts as a match. It returns the byte offset of the match, or -1 when nothing matches. The condition inside keeps the original precedence: a real name match, or, when the flag is set, an empty line. So the setter's "first matching or first empty line, whichever comes first" order is unchanged.

I considered having the helper also return the split values through an out parameter, so the getter would not read the line twice. That adds an awkward signature for a single caller. The getter can instead call GetString at the returned offset and split it again. GetString is a pure read of the buffer, so the second read gives the same string and the same values[1] as before. If the value itself contains '=', the getter still returns only the part between the first and second '=', as it does today.

The setter keeps its documented behaviour. If no line matches and no line is empty, the helper returns -1 and nothing is written, which matches the old silent fall-through at the end of the loop. If a line matches, the offset is divided back into a line index, because the other overload multiplies it again. I update that comment to name the constant rather than the number. The getter returns the text "NULL" for a missing setting. It strips "\r\n" from a value that spilled across lines, as before, and its comments move with the code they describe.

The third and largest simplification is the loop in SetString by line. Today it has two branches. When more than 100 bytes remain, it copies 100 bytes, writes CRLF and advances. Otherwise it copies the rest, pads with '<', picks either "<\n" or "\r\n" and breaks. These are the same steps with different parameters. I write one loop body instead. It takes the chunk size as Math.Min(TextLength, remaining). It records whether this chunk is the last one, which is when i plus the chunk size reaches the end of the text. It copies the chunk and pads from the chunk size up to TextLength. It writes "<\n" only when the chunk is the last and exactly fills the line, and "\r\n" otherwise. Then it advances i by the chunk size and the offset by LineLength. The loop ends naturally when i reaches the length, so no break is needed.

The equivalence rests on a few facts. A chunk that is not the last always has size 100, because remaining text above 100 bytes is cut to TextLength. Its padding loop runs from 100 to 100 and writes nothing, just as the old first branch wrote no padding. The old first branch always wrote CRLF. In the new code a chunk that is not the last can never pick "<\n", because that needs the last-chunk flag. The old else branch ran exactly when 100 or fewer bytes remained, which is the new last-chunk case. It chose "<\n" exactly when the remainder was 100, which is the new condition that the chunk equals TextLength.

A 250-byte string shows this. The old code writes two full lines through the first branch, each ending CRLF. It then copies 50 bytes, pads 50 '<' and ends with CRLF. The new loop gives chunks of 100, 100 and 50. The first two are not last, because 100 and 200 both differ from 250, so each gets CRLF. The third is last with size 50, gets 50 '<' and CRLF. The bytes are identical.

A 200-byte string is the edge case. The old code sees 200 remaining, which is more than 100, and writes one full line with CRLF. It then sees 100 remaining, which is not more than 100, and goes to the else branch. There it writes no padding and ends with "<\n". The new code's first chunk is 100 with i plus count equal to 100, so it is not last and gets CRLF. The second chunk is 100 and last, so it gets "<\n". Both lines match exactly.

An empty string deserves a note. The old while condition fails at once and nothing is written, not even padding. The new loop has the same condition, so it also leaves the line untouched. I keep that behaviour rather than fixing it, because callers may rely on it.

GetString, GetIndex and SetSubData keep their logic, and GetSubData changes only in naming its extra line width. No public signature changes. The private helper and the constants are new, but none can clash with anything outside the class.

A test should write strings of length 0, 50, 100, 101, 200 and 250 into a buffer pre-filled with a known byte. It should compare every byte with the output of the present implementation. That includes the "<\n" terminator for 100 and 200 and the untouched buffer for the empty string. For settings, a test should check several cases. SetString by name should overwrite an existing entry, use the first empty line for a new name, and leave a buffer with no empty or matching line unchanged. GetLineString by name should return the value, strip line breaks from a spilled value, and return "NULL" when the name is absent.

@@ -9,6 +9,9 @@
 	/// Line 3 starts at byte 306.
 	/// </summary>
 	public static class ResourceEditor {
+		private const Int32 LineLength = 102;
+		private const Int32 TextLength = 100;
+
 		public static void SetString(Int32 lineOffset, Byte[] hashTool, String text) {
 			lineOffset = GetLine(lineOffset);
 			Byte[] stringBytes = EncodingService.ANSI.GetBytes(text);
@@ -17,47 +20,39 @@
 			while (i < stringBytes.Length) {
 				// Text longer than 100 bytes spills onto the following lines, 100 bytes per line,
 				// overwriting whatever was there.
-				if (stringBytes.Length - i > 100) {
-					Buffer.BlockCopy(stringBytes, i, hashTool, lineOffset, 100);
-					Buffer.BlockCopy(EncodingService.ANSI.GetBytes("\r\n"), 0, hashTool, lineOffset + 100, 2);
-					i += 100;
-					lineOffset += 102;
+				Int32 count = Math.Min(TextLength, stringBytes.Length - i);
+				Boolean isLastLine = i + count == stringBytes.Length;
+				Buffer.BlockCopy(stringBytes, i, hashTool, lineOffset, count);
+
+				// Pads the rest of the 100 bytes with '<', which GetString reads as the end of
+				// the text. Full lines need no padding.
+				for (Int32 j = count; j < TextLength; j++) {
+					hashTool[lineOffset + j] = (Byte) '<';
 				}
-				else {
-					Buffer.BlockCopy(stringBytes, i, hashTool, lineOffset, stringBytes.Length - i);
 
-					// Pads the rest of the 100 bytes with '<', which GetString reads as the end of
-					// the text.
-					for (Int32 j = stringBytes.Length - i; j < 100; j++) {
-						hashTool[lineOffset + j] = (Byte) '<';
-					}
-
-					// Text that fills the last line leaves no room for the '<', which then takes
-					// the place of the CR.
-					Buffer.BlockCopy(EncodingService.ANSI.GetBytes(stringBytes.Length - i == 100 ? "<\n" : "\r\n"), 0, hashTool, lineOffset + 100, 2);
-					break;
-				}
+				// Text that fills the last line leaves no room for the '<', which then takes
+				// the place of the CR.
+				String lineEnd = isLastLine && count == TextLength ? "<\n" : "\r\n";
+				Buffer.BlockCopy(EncodingService.ANSI.GetBytes(lineEnd), 0, hashTool, lineOffset + TextLength, 2);
+				i += count;
+				lineOffset += LineLength;
 			}
 		}
 
 		public static void SetString(String settingName, Byte[] hashTool, String text) {
-			for (Int32 i = 0; i < hashTool.Length; i += 102) {
-				String line = GetString(hashTool, i);
-				String[] values = line.Split('=');
+			// The first empty line also matches, so an unknown setting is written into the
+			// first free slot. If no line matches, nothing is written.
+			Int32 offset = FindSettingOffset(hashTool, settingName, true);
 
-				// The first empty line also matches, so an unknown setting is written into the
-				// first free slot. If no line matches, nothing is written.
-				if (values.Length > 1 && values[0] == settingName || line == "") {
-					// Turns the byte offset back into a line index, because the other overload
-					// multiplies it by 102 again.
-					SetString(i/102, hashTool, settingName + "=" + text);
-					return;
-				}
+			if (offset >= 0) {
+				// Turns the byte offset back into a line index, because the other overload
+				// multiplies it by LineLength again.
+				SetString(offset/LineLength, hashTool, settingName + "=" + text);
 			}
 		}
 
 		public static Int32 GetLine(Int32 index) {
-			return 102 * index;
+			return LineLength * index;
 		}
 
 		public static String GetLineString(Byte[] data, Int32 line) {
@@ -66,19 +61,32 @@
 		}
 
 		public static String GetLineString(Byte[] data, String settingName) {
-			for (Int32 i = 0; i < data.Length; i += 102) {
-				String line = GetString(data, i);
+			Int32 offset = FindSettingOffset(data, settingName, false);
+
+			// A missing setting returns the text "NULL", not a null reference.
+			if (offset < 0)
+				return "NULL";
+
+			// A value that spilled onto the following lines is read across them; their
+			// line breaks are not part of it.
+			return GetString(data, offset).Split('=')[1].Replace("\r\n", "");
+		}
+
+		/// <summary>
+		/// Returns the byte offset of the first line holding the setting, or of the first empty
+		/// line if that comes first and matchEmptyLine is set. Returns -1 if no line matches.
+		/// </summary>
+		private static Int32 FindSettingOffset(Byte[] data, String settingName, Boolean matchEmptyLine) {
+			for (Int32 offset = 0; offset < data.Length; offset += LineLength) {
+				String line = GetString(data, offset);
 				String[] values = line.Split('=');
 
-				if (values.Length > 1 && values[0] == settingName) {
-					// A value that spilled onto the following lines is read across them; their
-					// line breaks are not part of it.
-					return values[1].Replace("\r\n", "");
+				if (values.Length > 1 && values[0] == settingName || matchEmptyLine && line == "") {
+					return offset;
 				}
 			}
 
-			// A missing setting returns the text "NULL", not a null reference.
-			return "NULL";
+			return -1;
 		}
 
 		public static String GetString(Byte[] data, Int32 offset) {
@@ -120,7 +128,7 @@
 			Int32 indexEnd = GetIndex(data, EncodingService.ANSI.GetBytes(end));
 			// The copy runs from the start marker through the whole line that holds the end
 			// marker, assuming both sit at line starts.
-			Byte[] subData = new Byte[indexEnd - indexStart + 102];
+			Byte[] subData = new Byte[indexEnd - indexStart + LineLength];
 
 			Buffer.BlockCopy(data, indexStart, subData, 0, subData.Length);
 			return subData;
